When a write query runs, the main statement and the follow-up that reads the new row's key each set up their command and attach the transaction separately. That setup should exist once, so a statement added later cannot miss the transaction. Results must not change.

The write path issues up to two statements on one connection. The first is the insert, update or delete itself. The second runs only for an IInsertQuery whose formatter has a LastInsertIdQuery, and it stores the scalar it gets in LastInsertId. Each block calls connection.CreateCommand() and then, as its first statement, assigns the transaction. The assignment is easy to forget, because a command without it still compiles. Some ADO.NET providers, the SQL Server client among them, refuse to execute a command that lacks the pending transaction of its connection. A third statement written here would have to repeat the same pair of lines correctly.

I move that pair into a small private static CreateCommand that takes the connection and the transaction, and both using statements obtain their command from it. I considered folding the whole key lookup into a method of its own, but that would leave the repeated setup where it is and only move one copy. Merging the two executions makes little sense either, since one needs ExecuteNonQuery and the other ExecuteScalar. The helper is private, so subclasses gain nothing they could come to depend on.

The transaction can probably be null, as the SQLite provider overrides SupportsTransactions. Today null is assigned to command.Transaction in that case, and the helper does exactly the same, so I add no branch for it. One detail shifts: the assignment now happens before the using takes hold of the command, so a setter that threw would leave that command undisposed. I accept this, because the transaction should always belong to the same connection.

Take an insert with LastInsertIdQuery set to "SELECT @@IDENTITY" and a transaction t. At present two commands are created, each with Transaction equal to t, the first returning the row count and the second the key. Afterwards the same two commands run in the same order with the same t. For a delete, one command runs before and after. A test with a fake connection should pin down that every command carries the transaction, that null passes through, and that LastInsertId is filled only for inserts.

@@ -285,9 +285,8 @@
 
 				QueryFormatter formatter = OnGetQueryFormatter();
 				int rows;
-				using (IDbCommand command = connection.CreateCommand())
+				using (IDbCommand command = CreateCommand(connection, transaction))
 				{
-					command.Transaction = transaction;
 					formatter.FormatWriteQuery(query, command);
 					rows = command.ExecuteNonQuery();
 				}
@@ -295,9 +294,8 @@
 				IInsertQuery insertQuery = query as IInsertQuery;
 				if (insertQuery != null && formatter.LastInsertIdQuery != null)
 				{
-					using (IDbCommand command = connection.CreateCommand())
+					using (IDbCommand command = CreateCommand(connection, transaction))
 					{
-						command.Transaction = transaction;
 						command.CommandText = formatter.LastInsertIdQuery;
 						insertQuery.LastInsertId = command.ExecuteScalar();
 					}
@@ -379,6 +377,17 @@
 					merged.Add(attribute);
 			}
 			return merged;
+		}
+
+		/// <summary>
+		/// A new command on the connection that runs in the given transaction; the transaction
+		/// is null where the connection does not support one.
+		/// </summary>
+		private static IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction)
+		{
+			IDbCommand command = connection.CreateCommand();
+			command.Transaction = transaction;
+			return command;
 		}
 
 		public void Dispose()
